The Laminate Wizard is only a column of drop-down lists. You pick a species file, a width and a rotate box for each strip, but you never see the board until you press OK and go back to the main window. You also cannot tell how wide the whole glue-up is. That makes it easy to get a pattern or a total width wrong. The wizard should show a live picture of the board next to the rows: each strip drawn in its wood, in proportion to its width, turned when rotate is checked, plus a running total width in the wizard's units.

Today the wizard builds eleven rows of controls: a strip label, a species combo, a width combo and a rotate checkbox. It shows the first numstrips of them. The species list is the file names of the jpg images in the Species folder, so there is a picture of every wood at hand. The wizard never draws any of them. The only feedback is the text in the combos. The only event handling that reacts to a row change is row_Changed, which mirrors a row when the symmetrical box is checked. Nothing sums the widths either. The caller gets strings like "1-1/8\"" or "18mm" back and works out the board itself. The gap is plain: the wizard is where the board is designed, and it is the one place where you cannot see it.

I want a preview area to the right of the rows. Strips are stacked from top to bottom in the same order as the rows. Each band's height is proportional to the strip's width and is filled with the species image. A label under the area gives the total width. The form is a fixed dialog 440 wide, and the rows end at x 432, so the natural home is a new column. I widen the client area from 440 to 600. I add a "Preview" caption at the height of the Species and Width headers, a bordered Panel at x 440 starting where the rows start (y 88), and a total label beneath it. The right-anchored OK and Cancel buttons will probably follow the wider client area. Load already changes only the height and keeps ClientSize.Width, so the new width survives it.

I size the panel and total label by hand at the end of Load rather than anchoring them. Load shrinks the form to 88 + 28*numstrips + 45. I put the total label 57 above the bottom, which is 388 for the full 445-high form and matches its place in InitializeComponent. The panel runs from its top down to 4 pixels above that label. With 11 strips the client height is 441, so the label sits at 384 and the panel is 292 high. With one strip the panel is small but still positive. Explicit sizing avoids depending on how anchors are captured when controls are added before ClientSize is set, which is the order this file uses.

Widths have to become numbers. The lists hold two formats. Inch entries are a whole number, a fraction, or both joined by a hyphen, ending in a quote: "3/8\"", "1\"", "2-5/8\"". Metric entries end in "mm". Choose can also add a width in the other unit to the list, so one board may mix both. I therefore convert everything to millimetres with a small parser. It strips "mm" and parses the number with the invariant culture. Otherwise it trims the quote, splits on '-', and adds each part as a whole number or as numerator over denominator, times 25.4. Anything it cannot read gives 0, and the rest of the code treats 0 as "no width".

The total label formats back into the wizard's own units. Metric shows millimetres with at most one decimal, which only matters when an inch width is mixed in. Inch totals are rounded to sixteenths and reduced, and printed in the same style as the list, e.g. "1-1/2\"". For two 3/4" strips the sum is 38.1 mm. That is 24 sixteenths, which is a whole 1 with 8/16 reduced to 1/2, so the label reads "Total width: 1-1/2\"". A strip that is just added has no width chosen yet, and buttonOk_Click already refuses such a row. For those rows the total gets " + ?" appended, so the figure is never mistaken for the final one.

Drawing happens in the panel's Paint handler and reads the combos and checkboxes, not the public arrays. Within the wizard the arrays are written only by Load on a first run and by buttonOk_Click, and the preview must follow the user's current, uncommitted choices. An unchosen width needs some height, or the row would vanish from the picture. I give it the average of the chosen widths, or 1 if none are chosen, so the bands still divide the area. Take three metric strips of 18mm, 10mm and one blank. The stand-in is 14, the total is 42, and the three bands take 18/42, 10/42 and 14/42 of the height. The label reads "Total width: 28mm + ?".

Each band is filled with a TextureBrush made from the species image. When rotate is checked, the brush is turned 90 degrees so the grain is drawn a quarter turn. The brush is also translated to the band's top, so each strip's texture starts at its own edge and does not continue the neighbour's pattern. A row with no species chosen gets a diagonal hatch. A species that has no usable image gets a plain control-coloured fill; this happens when Choose added a name that is not in the folder. A dark line separates neighbouring bands so two strips of the same wood still read as two strips.

Loading the images from disk on every paint would be slow and would lock the files. So Load reads each file once into a dictionary keyed by the same file name the combos hold. It reads through Image.FromFile inside a using block and keeps a Bitmap copy, so the file itself is released at once. A jpg in the folder that is not a readable image makes Image.FromFile throw OutOfMemoryException. I catch exactly that and leave the entry out, so such a strip just gets the plain fill instead of the wizard failing to open. I dispose the bitmaps in a FormClosed handler and clear the dictionary. The callers create a new Wizard each time, so nothing needs them after closing. If the same instance were shown again, Load would fill the dictionary again.

The refresh point is row_Changed. Every species combo, width combo and rotate box already routes its change event there. Today the handler only acts when the symmetrical box is checked and no mirroring is in progress. I keep that condition for the mirroring and call the preview refresh after it unconditionally. Mirror changes the partner row's controls, which fires row_Changed again with _mirroring set. Those calls skip the mirroring but still refresh, so the picture follows symmetrical edits too. During Load the same handler fires while rows are being filled, which does no harm. A final refresh after the height is set makes sure the label and panel match the loaded rows. checkBoxSymmetrical_CheckedChanged needs no change, because it works through Mirror.

I considered putting the preview in a separate window, or drawing on the form background behind the rows. A separate window would have to follow the wizard's modal lifetime. Drawing on the form would tangle with the row controls. A Panel with its own Paint event is the smallest self-contained piece and matches how the form is already built in code.

Nothing the callers use changes. numstrips, IsMetric, firsttime, symmetrical, the three arrays, addstrip and deletestrip keep their meaning. OK, Cancel, Add strip and Delete strip return the same results, and InchWidths and MetricWidths are untouched for the main window's cut-width list. The class and Load summaries gain a sentence each so they describe the preview and the image loading. The new code needs Dictionary, HatchBrush and MatrixOrder, and the invariant culture, so I add the Collections.Generic, Drawing2D and Globalization imports.

A test should pin down the parser and the formatter, since those carry the arithmetic. "1-1/8\"" should give 28.575 mm and "18mm" 18. A garbled or empty width should give 0. A total of 38.1 mm should format as "1-1/2\"" in inch mode and "38.1mm" in metric, and 0 mm in inch mode should print "0\"". Beyond that, opening the wizard with a blank strip should show a hatched band and a total ending in " + ?". Checking rotate should visibly turn the texture of that band only.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,6 +13,8 @@
 	/// and the strip arrays before ShowDialog; on OK the arrays hold the choices.
 	/// Add strip and Delete strip close the wizard with Cancel and set addstrip or deletestrip, so
 	/// the caller can run that dialog and reopen the wizard.
+	/// A preview beside the rows draws the board as it is being chosen, each strip in its species
+	/// image and in proportion to its width, with the total width below it.
 	/// </summary>
 	public class Wizard : Form{
 		public bool firsttime, IsMetric, symmetrical, editmode, addstrip, deletestrip;
@@ -34,6 +39,9 @@
 		private CheckBox[] _checkRotate = new CheckBox[11];
 		private Button _buttonAdd, _buttonDelete, _buttonOk, _buttonCancel;
 		private bool _mirroring;
+		private Label _labelPreview, _labelTotal;
+		private Panel _panelPreview;
+		private Dictionary<string, Image> _images = new Dictionary<string, Image>();
 
 		public Wizard(){
 			InitializeComponent();
@@ -48,6 +56,9 @@
 			_buttonDelete = new Button();
 			_buttonOk = new Button();
 			_buttonCancel = new Button();
+			_labelPreview = new Label();
+			_labelTotal = new Label();
+			_panelPreview = new Panel();
 			SuspendLayout();
 			_labelIntro.Location = new Point(12, 9);
 			_labelIntro.Size = new Size(420, 28);
@@ -62,7 +73,17 @@
 			_labelWidth.Location = new Point(240, 66);
 			_labelWidth.Size = new Size(100, 18);
 			_labelWidth.Text = "Width";
-			Controls.AddRange(new Control[] {_labelIntro, _checkBoxSymmetrical, _labelSpecies, _labelWidth});
+			_labelPreview.Location = new Point(440, 66);
+			_labelPreview.Size = new Size(148, 18);
+			_labelPreview.Text = "Preview";
+			_panelPreview.BackColor = SystemColors.Window;
+			_panelPreview.BorderStyle = BorderStyle.FixedSingle;
+			_panelPreview.Location = new Point(440, 88);
+			_panelPreview.Size = new Size(148, 296);
+			_panelPreview.Paint += new PaintEventHandler(panelPreview_Paint);
+			_labelTotal.Location = new Point(440, 388);
+			_labelTotal.Size = new Size(148, 18);
+			Controls.AddRange(new Control[] {_labelIntro, _checkBoxSymmetrical, _labelSpecies, _labelWidth, _labelPreview, _panelPreview, _labelTotal});
 			for(int i=0; i<11; i++){
 				int y = 88 + 28*i;
 				_labelStrip[i] = new Label();
@@ -110,7 +131,7 @@
 			Controls.AddRange(new Control[] {_buttonAdd, _buttonDelete, _buttonOk, _buttonCancel});
 			AcceptButton = _buttonOk;
 			CancelButton = _buttonCancel;
-			ClientSize = new Size(440, 445);
+			ClientSize = new Size(600, 445);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -118,6 +139,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Laminate Wizard";
 			Load += new EventHandler(Wizard_Load);
+			FormClosed += new FormClosedEventHandler(Wizard_FormClosed);
 			ResumeLayout(false);
 		}
 
@@ -125,14 +147,25 @@
 		/// Shows numstrips rows. On the first run every row but a strip just added (blank.jpg) gets
 		/// a species of its own and a common width. A value missing from a list (a width in the
 		/// other units, a species file not in the folder) is added to the list so it is kept.
+		/// The species images are read once for the preview; a file that is no image is left out.
 		/// </summary>
 		private void Wizard_Load(object sender, EventArgs e){
-			string[] files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Species"), "*.jpg");
+			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Species");
+			string[] files = Directory.GetFiles(folder, "*.jpg");
 			for(int i=0; i<files.Length; i++){
 				files[i] = Path.GetFileName(files[i]);
 			}
 			Array.Sort(files);
 			string[] woods = Array.FindAll(files, f => f != "blank.jpg");
+			foreach(string f in files){
+				try{
+					using(Image image = Image.FromFile(Path.Combine(folder, f))){
+						_images[f] = new Bitmap(image);
+					}
+				}catch(OutOfMemoryException){
+					// not a readable image; its strips are drawn in a plain colour
+				}
+			}
 			_mirroring = true;
 			for(int i=0; i<11; i++){
 				_comboSpecies[i].Items.AddRange(files);
@@ -152,6 +185,9 @@
 			_mirroring = false;
 			_checkBoxSymmetrical.Checked = symmetrical;
 			ClientSize = new Size(ClientSize.Width, 88 + 28*numstrips + 45);
+			_labelTotal.Top = ClientSize.Height - 57;
+			_panelPreview.Height = _labelTotal.Top - 4 - _panelPreview.Top;
+			UpdatePreview();
 		}
 
 		private static void Choose(ComboBox[] combos, int i, string value){
@@ -179,6 +215,7 @@
 			if(_checkBoxSymmetrical.Checked && !_mirroring){
 				Mirror((int)((Control)sender).Tag);
 			}
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -192,6 +229,134 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the total width of the chosen strips, with " + ?" while a strip has none, and
+		/// redraws the preview.
+		/// </summary>
+		private void UpdatePreview(){
+			double total = 0;
+			bool missing = false;
+			for(int i=0; i<numstrips; i++){
+				double mm = _comboWidth[i].SelectedIndex < 0 ? 0 : WidthInMillimetres((string)_comboWidth[i].SelectedItem);
+				if(mm <= 0){
+					missing = true;
+				}
+				total += mm;
+			}
+			_labelTotal.Text = "Total width: " + FormatWidth(total) + (missing ? " + ?" : "");
+			_panelPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the strips top to bottom, each as high as its share of the total width. A strip
+		/// without a width takes the average of the others; one without a species is hatched.
+		/// </summary>
+		private void panelPreview_Paint(object sender, PaintEventArgs e){
+			if(numstrips <= 0){
+				return;
+			}
+			double[] mm = new double[numstrips];
+			double known = 0;
+			int count = 0;
+			for(int i=0; i<numstrips; i++){
+				mm[i] = _comboWidth[i].SelectedIndex < 0 ? 0 : WidthInMillimetres((string)_comboWidth[i].SelectedItem);
+				if(mm[i] > 0){
+					known += mm[i];
+					count++;
+				}
+			}
+			double stand = count > 0 ? known/count : 1;
+			double total = 0;
+			for(int i=0; i<numstrips; i++){
+				if(mm[i] <= 0){
+					mm[i] = stand;
+				}
+				total += mm[i];
+			}
+			Rectangle area = _panelPreview.ClientRectangle;
+			float top = area.Top;
+			for(int i=0; i<numstrips; i++){
+				float height = (float)(area.Height*mm[i]/total);
+				RectangleF band = new RectangleF(area.Left, top, area.Width, height);
+				string name = _comboSpecies[i].SelectedItem as string;
+				Image image;
+				if(name != null && _images.TryGetValue(name, out image)){
+					using(TextureBrush brush = new TextureBrush(image)){
+						if(_checkRotate[i].Checked){
+							brush.RotateTransform(90);
+						}
+						brush.TranslateTransform(0, top, MatrixOrder.Append);
+						e.Graphics.FillRectangle(brush, band);
+					}
+				}else{
+					using(Brush brush = name == null ? (Brush)new HatchBrush(HatchStyle.ForwardDiagonal, SystemColors.ControlDark, SystemColors.Window) : new SolidBrush(SystemColors.Control)){
+						e.Graphics.FillRectangle(brush, band);
+					}
+				}
+				if(i < numstrips - 1){
+					e.Graphics.DrawLine(SystemPens.ControlDarkDark, area.Left, top + height, area.Right, top + height);
+				}
+				top += height;
+			}
+		}
+
+		/// <summary>
+		/// Reads a width of either list, e.g. "1-1/8\"" or "18mm", in millimetres; 0 if unreadable.
+		/// </summary>
+		private static double WidthInMillimetres(string width){
+			if(string.IsNullOrEmpty(width)){
+				return 0;
+			}
+			if(width.EndsWith("mm")){
+				double mm;
+				return double.TryParse(width.Substring(0, width.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out mm) ? mm : 0;
+			}
+			double inches = 0;
+			foreach(string part in width.TrimEnd('"').Split('-')){
+				int slash = part.IndexOf('/');
+				if(slash < 0){
+					double whole;
+					if(!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out whole)){
+						return 0;
+					}
+					inches += whole;
+				}else{
+					int num, den;
+					if(!int.TryParse(part.Substring(0, slash), out num) || !int.TryParse(part.Substring(slash + 1), out den) || den == 0){
+						return 0;
+					}
+					inches += (double)num/den;
+				}
+			}
+			return inches*25.4;
+		}
+
+		/// <summary>
+		/// Writes millimetres in the wizard's units: "36mm", or inches to the sixteenth as "1-1/2\"".
+		/// </summary>
+		private string FormatWidth(double mm){
+			if(IsMetric){
+				return mm.ToString("0.#", CultureInfo.InvariantCulture) + "mm";
+			}
+			int sixteenths = (int)Math.Round(mm/25.4*16);
+			int whole = sixteenths/16, num = sixteenths%16, den = 16;
+			while(num > 0 && num%2 == 0){
+				num /= 2;
+				den /= 2;
+			}
+			if(num == 0){
+				return whole + "\"";
+			}
+			return (whole > 0 ? whole + "-" : "") + num + "/" + den + "\"";
+		}
+
+		private void Wizard_FormClosed(object sender, FormClosedEventArgs e){
+			foreach(Image image in _images.Values){
+				image.Dispose();
+			}
+			_images.Clear();
+		}
+
 		private void buttonAdd_Click(object sender, EventArgs e){
 			addstrip = true;
 			DialogResult = DialogResult.Cancel;
